On the skills screen, the labels above the two buy buttons give only the price of a pack. They say nothing about whether the player has the coins for it, so a player who is short learns that only after tapping. The labels are also written once, when the screen is built, so they never follow a later change in price. When the player is short of a pack's price, its label should show the coins held next to that price, and otherwise read as it does now. Both labels should stay current while the screen is open.

The two price labels are written in one go while the screen is being set up. The single label is "1 ", the XP word, " - ", the price from GamePriceConfig.gSkillPointPrice and the coin character. The ten-point label has the same shape, with the price multiplied by mTenDiscountRatio, which is 8. Neither expression reads the player's coins, so the text is identical for a rich player and a broke one.

That is the gap I want to close. A label beside a buy button has one job, which is to help somebody decide whether to tap, and half of that decision is how many coins they hold. The ten-point pack makes it worse, because its total is eight times the single price and it is easy to have enough for one point and nowhere near enough for ten.

There is a second, smaller weakness in the same lines. The text is fixed at setup, while the amount passed to Gui_Buy.The.Setup for the ten-point pack is worked out from GamePriceConfig at the moment of the tap. If the configured price ever moves after setup, the label and the amount handed over disagree. Once the labels depend on the coin balance they have to be rewritten anyway, so following the price as well costs almost nothing.

For the wording I settle on the coins held, a slash, and the price, but only when the player is short. It is compact, it needs no new translated string, and it gives both numbers the player cares about. A pack that is within reach keeps exactly the text it has today, so the screen only looks different when there is something to say.

Take a single price of 100 and a balance of 350. At present the labels read "1 XP - 100" and "10 XP - 800", each followed by the coin character, taking XP as what Txt returns for that word. With the new lines the first stays "1 XP - 100" because 350 covers it, and the second becomes "10 XP - 350/800". With a balance of 40 both are short, so they read "1 XP - 40/100" and "10 XP - 40/800".

The boundary deserves care. A balance equal to the price is enough, so the short form applies only when the coins are strictly below the price. At exactly 800 coins the ten-point label is the plain "10 XP - 800", and at 799 it is "10 XP - 799/800". An empty purse gives "0/100" and "0/800", which reads correctly without a special case.

I considered colouring the label or dimming the button instead. The label objects are only ever cleared and given text in the lines I am working with, and the colour goes in when UI.CreateText makes them. Recolouring later would therefore rest on something I would have to check first, or on keeping two copies of each label and swapping them. Plain text uses only what the labels already do, and it also tells the player how far off they are, which a colour cannot.

A separate balance counter is the other obvious route. It would need a free spot in a layout that differs between screen sizes, and the player would still have to do the comparison. Putting the number inside the label that needs it avoids both problems. The cost is a somewhat wider line when the player is short, and the text is centred, so it grows evenly on both sides. That width is worth a look on a narrow screen with large prices, and the font's having a slash glyph still has to be checked.

Next is when to rewrite. Activate already refreshes the point count just before ShowItems(true), so the prices belong right there, and the labels are correct from the moment they appear. Opening is not enough by itself, though, because coins can probably be credited while the screen is up, and a stale "350/800" would then be misleading. So Update also asks for a refresh, after the three meters have run.

In Update I limit that to the time when Gui_Frame.gActiveFrame is this screen, which is the same comparison other parts of the program use to tell whether the skills screen is up. It keeps the labels from being written while their items are hidden. I do not want to depend on how a hidden text object reacts to new text, and since Activate refreshes before showing, nothing is lost by waiting.

Rebuilding text every frame would be wasteful, so RefreshPrices remembers the coin count and the single price it last wrote for and returns early when both still match. Setup puts the remembered coin count at -1, which I take to be a value no real balance has, so the first call always writes. What remains per frame is one Smashball.GetCoins call and two integer comparisons, and only while this screen is active. I expect GetCoins to be cheap, but that is the one cost I would confirm.

The pack price gets a single home in GetPackPrice, which returns the discounted total for ten and the plain price otherwise. The ten-point branch that sets up Gui_Buy uses it too, so the figure on the label and the figure handed over come from the same expression. For a price of 100 it passes 800, as before. I leave the rest of the purchase path alone: this work is about what the player is told, not about what a tap does.

Callers keep what they have. The reminder and the store both open this screen through Activate, whose signature is unchanged, and the two label fields remain public under their present names. Calling GetCoins during setup is new, and Smashball is probably ready by then, but that order deserves a quick check at first launch. The comment at the top of the class and the one on Activate both describe what gets refreshed, so they need to mention the price labels as well.

A test should pin the label text at the edges: a balance one below a price, one equal to it, and one between the single and ten-point prices, where only the second label changes form. It should also open the screen, change the coin balance, run one Update and expect the new number, and do the same for a changed configured price. A last case is worth having for the ten-point purchase, confirming that the amount passed on is still eight times the single price.

@@ -1,8 +1,9 @@
 /*
  * Runs the skills screen: three SkillMeters, a resume button, buy buttons with price labels for
  * one and ten skill points, the unused-point counter, and a ball-skin button that opens the store.
+ * While the player is short of a pack's price, its label shows the coins held next to that price.
  * Start builds everything, including the skin button via SetupBallSkin, then deactivates. Activate
- * refreshes the point count, shows items and pauses the game. Deactivate hides items and unpauses
+ * refreshes the point count and price labels, shows items and pauses the game. Deactivate hides items and unpauses
  * once game time has started. The buy, resume and skin buttons do nothing while any meter reports
  * it is working. RefreshSkillPoints lets a meter's fluid react only when a point is available and
  * that meter's plus is active.
@@ -45,6 +46,15 @@
 	/// 800.
 	/// </summary>
 	private int mTenDiscountRatio = 8;
+	/// <summary>
+	/// Coin count the price labels were last written for. It is set to -1 in Start, so the first
+	/// RefreshPrices always writes them.
+	/// </summary>
+	private int mShownCoins;
+	/// <summary>
+	/// Single-point price the price labels were last written for.
+	/// </summary>
+	private int mShownPrice;
 	/// <summary>
 	/// Reset in Activate so the first meter delta after opening is small.
 	/// </summary>
@@ -117,12 +127,10 @@
 		m10BuyButton.onTouchUpInside += sender => onBuy10SkillPointButton();
 		float priceOffset = 55;
 		mSkillPointPrice = UI.CreateText(mFont, UI.gFontColor, "0", mAllX - UI.getRelative(340), UI.getH(buyY - priceOffset), 0.8f, mMainZ - 1, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		mSkillPointPrice.clear();
-		mSkillPointPrice.text = "1 " + Txt.Get(TextID.XP) + " - " + GamePriceConfig.gSkillPointPrice + Txt.GetCoinCharacter(false);
 		m10SkillPointPrice = UI.CreateText(mFont, UI.gFontColor, "0", mAllX - UI.getRelative(340), UI.getH(buyY - priceOffset) + UI.getRelative(100), 0.8f, mMainZ - 1, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		m10SkillPointPrice.clear();
-		// The label shows the discounted total, the single price times mTenDiscountRatio.
-		m10SkillPointPrice.text = "10 " + Txt.Get(TextID.XP) + " - " + GamePriceConfig.gSkillPointPrice * this.mTenDiscountRatio + Txt.GetCoinCharacter(false);
+		// Both labels exist now, so their "0" placeholders can be replaced.
+		mShownCoins = -1;
+		RefreshPrices();
 		mBranch = mToolkit.addSprite("progress_branch.png", 0, 0);
 		mBranch.centerize();
 		position = mBranch.position;
@@ -216,7 +224,62 @@
 		mHealthMeter.Update(delta);
 		mDamageMeter.Update(delta);
 		mSpinMeter.Update(delta);
-		return;
+		// Coins or the price can change while the screen is open. Hidden labels are left alone,
+		// because Activate refreshes them before they are shown.
+		if (Gui_Frame.gActiveFrame == The)
+		{
+			RefreshPrices();
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Rewrites both price labels, but only when the coin count or the single-point price differs
+	/// from what they were last written for. That makes it cheap enough to call every frame.
+	/// </summary>
+	private void RefreshPrices()
+	{
+		int coins = Smashball.GetCoins();
+		int price = GamePriceConfig.gSkillPointPrice;
+		if (coins == mShownCoins && price == mShownPrice)
+		{
+			return;
+		}
+		mShownCoins = coins;
+		mShownPrice = price;
+		mSkillPointPrice.clear();
+		mSkillPointPrice.text = GetPriceLabel(1, coins);
+		m10SkillPointPrice.clear();
+		m10SkillPointPrice.text = GetPriceLabel(10, coins);
+		return;
+	}
+
+	/// <summary>
+	/// Total price of a pack of one or ten points. The ten-point pack is discounted to the single
+	/// price times mTenDiscountRatio.
+	/// </summary>
+	private int GetPackPrice(int aPointsNum)
+	{
+		if (aPointsNum == 10)
+		{
+			return GamePriceConfig.gSkillPointPrice * this.mTenDiscountRatio;
+		}
+		return GamePriceConfig.gSkillPointPrice;
+	}
+
+	/// <summary>
+	/// Label text for a pack. With enough coins it shows just the price. Otherwise the coins held
+	/// come first, for example 350/800 for a pack of 800 and a balance of 350.
+	/// </summary>
+	private string GetPriceLabel(int aPointsNum, int aCoins)
+	{
+		int price = GetPackPrice(aPointsNum);
+		string label = aPointsNum + " " + Txt.Get(TextID.XP) + " - ";
+		if (aCoins < price)
+		{
+			label += aCoins + "/";
+		}
+		return label + price + Txt.GetCoinCharacter(false);
 	}
 
 	/// <summary>
@@ -269,7 +332,7 @@
 			{
 				if (aPontsNum == 10)
 				{
-					Gui_Buy.The.Setup(GamePriceConfig.gSkillPointPrice * this.mTenDiscountRatio, Gui_Buy.ProductType.TEN_SKILL);
+					Gui_Buy.The.Setup(GetPackPrice(10), Gui_Buy.ProductType.TEN_SKILL);
 					Gui_Buy.The.Activate();
 				}
 			}
@@ -317,14 +380,15 @@
 	}
 
 	/// <summary>
-	/// The point count is refreshed before ShowItems so the counter and meter fluids are current
-	/// when they appear.
+	/// The point count and prices are refreshed before ShowItems so the counter, meter fluids and
+	/// price labels are current when they appear.
 	/// </summary>
 	public override void Activate()
 	{
 		base.Activate();
 		mLastTime = UnityEngine.Time.realtimeSinceStartup;
 		RefreshSkillPoints();
+		RefreshPrices();
 		ShowItems(true);
 		if (Game.The)
 		{
